The tick calculation in CScale.calculateScale is harder to follow than the arithmetic deserves. The number of ticks is held as a double and cast back to a whole number, the same power of ten is worked out in several places, the start value is assigned repeatedly on each pass, and the format string is assembled through two checks that amount to one. Please simplify this so that the step search, the start value and the format string can each be read on their own. Tick values, format strings and exceptions must stay exactly as they are for every caller.

The method does three jobs in one body: it searches for a step that fits the allowed count, it decides where the first tick lies, and it derives a format string from the step. None of these is complicated, but each carries more state than it needs. Anyone who wants to check the rounding of the start value has to read it in the middle of the search loop, and anyone who wants to know how many decimals come out has to follow a counter through two separate conditions. I want to reduce that without moving a single result.

The tick count is the clearest oddity. fValues is a double, yet it starts at int.MaxValue and is only ever assigned an int expression: a cast of Math.Ceiling plus one. It is then cast to int again to size the array, while the fill loop compares an int index against the double. Every int fits exactly in a double, so the detour neither gains nor loses anything. An int called nValues says what the value is, and the second cast disappears. The addition of one already happens in int arithmetic today, so its behaviour at the extremes does not shift either.

The second piece is Math.Pow(10, n). It is evaluated once for fOffset and again on every pass of the search, although n does not change after it is computed. Holding it in fMagnitude removes the repetition, and it also lets the step be written as one product. I have to be careful with the order of multiplication here, because floating-point products are not associative. Today the factor is multiplied by fBase first and the result by the power of ten. The expression a_fScales[nIndex] * fBase * fMagnitude evaluates from left to right, so it keeps exactly that grouping. Folding fBase and fMagnitude into a single number would look tidier, but it could change the last bit of a step, and the decimals are read from the printed step, so I leave them apart.

Computing the step directly at the top of the loop body also makes fNewScale unnecessary. That local exists because fBase may be multiplied by ten before the step is finished, when the index wraps round. If fDelta is complete before nIndex advances, the wrap can only affect the next pass, which is already the effective behaviour.

The start value is assigned twice in the body when the rounded value wins: first to a_fMin, then to fNewStart if the two differ by more than a_fPresition. That is a pure function of the minimum, the step and the tolerance, so it becomes a small private method, calculateStart, with a single conditional result. The comparison stays a strict greater-than with the rounded value on the winning side. A difference equal to the tolerance therefore still yields a_fMin, and so does a NaN difference, since that comparison is false in both forms.

The format string has a similar shape. The printed fraction sets nNumberOfDecimal when it is longer than two characters, and a second condition then asks whether that number is positive. Both are true in exactly the same cases, because a length above two minus two is always at least one. In createFormatString one check is enough: a short text gives "0", anything longer gives "0." followed by one zero for each remaining character. I considered counting decimals arithmetically instead of through the text, but that would be a new algorithm with its own rounding behaviour, not a simplification.

To check the start and the count, I take a_fMin 3, a_fMax 47 and a tolerance of 0.001. With a step of 5, the present lines set fStart to 3, compute fNewStart as 0, replace it, and get a ceiling of 10 and so 11 values. With a step of 10 the start is again 0 and the count is 6. The new lines call calculateStart, receive 0 in both cases, and arrive at the same 11 and 6. A step of 1 gives a rounded start of 3, which does not differ from the minimum, so both versions keep 3 and count 45.

For the format, a step of 0.25 prints as "0.25", four characters long. Today nNumberOfDecimal becomes 2 and the result is "0.00"; the new method builds "0." plus two zeros, which is the same text. A step of 20 leaves a fraction that prints as "0", and both give "0".

Two awkward corners stay as they are on purpose. The search remains a while loop rather than a do-while, because an allowed count of int.MaxValue skips the loop today and I do not want to alter even that case; this is also why fDelta and fStart keep their initial values. The cast of the step to int misbehaves once a step exceeds the int range, since the supposed fraction is then a large number and its digits are counted as decimals. That deserves its own decision, because fixing it would change output.

A test should pin whole results rather than the helpers, which are private. The example in the loop comment is a good first case: 0 to 100 with at most 6 values and factors 1, 2 and 5 should give 0 to 100 in steps of 20 with the format "0". A minimum off the step grid, a step with a fractional part and a search that needs a second pass over the factors would cover the rest. The expected values should be taken from the present behaviour, and callers probably need no attention because the public method keeps its signature.

@@ -31,24 +31,25 @@
       }
 
       int n = (int)Math.Floor(Math.Log10(d - a_fPresition));
+      double fMagnitude = Math.Pow(10, n);
 
       double fDelta = 0;
-      double fOffset = d / ((Math.Pow(10, n) * (a_nMaxValues - 1)));
+      double fOffset = d / (fMagnitude * (a_nMaxValues - 1));
 
       int nIndex = 0;
 
       double fBase = Math.Pow(10, Math.Floor(Math.Log10(fOffset)));
 
-      double fValues = int.MaxValue;
+      int nValues = int.MaxValue;
 
       double fStart = a_fMin;
 
       // Example: min 0, max 100, at most 6 values, precision 0.001, factors {1, 2, 5}. Here n is 1
       // and fBase is 1, so a step of 10 gives 11 values and a step of 20 gives 6 values (0 to
       // 100); a_fScales needs at least one entry.
-      while (fValues > a_nMaxValues)
+      while (nValues > a_nMaxValues)
       {
-        double fNewScale = a_fScales[nIndex] * fBase;
+        fDelta = a_fScales[nIndex] * fBase * fMagnitude;
 
         nIndex++;
         if (nIndex == a_fScales.Length)
@@ -56,42 +57,42 @@
           nIndex = 0;
           fBase *= 10;
         }
-        fDelta = fNewScale * Math.Pow(10, n);
-        double fNewStart = Math.Floor(a_fMin / fDelta) * fDelta;
-        fStart = a_fMin;
-        if (Math.Abs(fNewStart - a_fMin) > a_fPresition)
-        {
-          fStart = fNewStart;
-        }
 
-        fValues = (int)Math.Ceiling((a_fMax - fStart) / fDelta - a_fPresition) + 1;
+        fStart = calculateStart(a_fMin, fDelta, a_fPresition);
+        nValues = (int)Math.Ceiling((a_fMax - fStart) / fDelta - a_fPresition) + 1;
       }
 
-      double[] scaleValues = new double[(int)fValues];
-      for (int i = 0; i < fValues; i++)
+      double[] scaleValues = new double[nValues];
+      for (int i = 0; i < nValues; i++)
       {
         scaleValues[i] = fStart + fDelta * i;
       }
 
-      int nNumberOfDecimal = 0;
+      a_strFormatString = createFormatString(fDelta);
 
-      // The step's fractional part decides the decimals: a step of 0.25 prints as "0.25", which
-      // gives 2 decimals once the "0." prefix is subtracted, so the format becomes "0.00".
-      string strOffset = Math.Abs(((int)fDelta) - fDelta).ToString("0.#################");
+      return scaleValues;
+    }
 
-      if (strOffset.Length > 2)
+    // Rounds the minimum down to a multiple of the step. The minimum itself is kept when it
+    // already lies on such a multiple within the given precision.
+    private static double calculateStart(double a_fMin, double a_fDelta, double a_fPresition)
+    {
+      double fNewStart = Math.Floor(a_fMin / a_fDelta) * a_fDelta;
+      return (Math.Abs(fNewStart - a_fMin) > a_fPresition) ? fNewStart : a_fMin;
+    }
+
+    // The step's fractional part decides the decimals: a step of 0.25 prints as "0.25", which
+    // gives 2 decimals once the "0." prefix is subtracted, so the format becomes "0.00".
+    private static string createFormatString(double a_fDelta)
+    {
+      string strOffset = Math.Abs(((int)a_fDelta) - a_fDelta).ToString("0.#################");
+
+      if (strOffset.Length <= 2)
       {
-        nNumberOfDecimal = strOffset.Length - 2;
+        return "0";
       }
 
-      a_strFormatString = "0";
-      if (nNumberOfDecimal > 0)
-      {
-        a_strFormatString += "." + new string('0', nNumberOfDecimal);
-      }
-
-      return scaleValues;
-
+      return "0." + new string('0', strOffset.Length - 2);
     }
   }
 }
